Make the integer field's limits trustworthy. Today a value the storage type cannot hold, such as 70000 on an ftWord field, is stored without complaint, and byte array input skips MinValue and MaxValue. A positive MinValue with MaxValue left at 0 rejects every value, as does a negative MaxValue alone, and setting either limit before the field type fails. Every store should respect both the type's limits and the user's, a lone limit should work, and limits should be accepted before the type, then refused when it arrives if they do not fit. Ranges that already work must keep their meaning.

The integer field carries two pairs of limits. FMinRange and FMaxRange describe what the storage type can hold, and FMinValue and FMaxValue are what the user asks for. The first pair is only ever used to vet the second: SetMaxValue and SetMinValue compare the incoming limit with it. When an actual value is stored, SetAsLargeint looks at the user pair alone, and only if one of the two is nonzero. So the storage limits are known to the field but never protect it.

Take an ftWord field with no user limits and store 70000. FMinValue and FMaxValue are both 0, so the condition in SetAsLargeint is false, CheckRange is skipped and 70000 goes straight to SetData. The field holds a number its type cannot represent, and whoever later narrows it to two bytes will probably get something else. With the storage pair consulted, the bounds are 0 and 65535, and 70000 raises the range error at the point where the mistake is made.

The byte array setter has a wider hole. Once it has decoded the array into V it calls SetData itself, so neither pair applies. With MinValue 10 and MaxValue 20, an array that decodes to 25 is stored, while the same 25 given to SetAsLargeint is refused. The summary at the top of the file says the integer field reaches SetData only after range checks, so this is a departure from the stated intent. Handing V to SetAsLargeint closes it without a second copy of the check.

The user pair has its own trouble, because 0 means both "unset" and "zero". If MinValue is 10 and MaxValue is never touched, SetAsLargeint calls CheckRange(25, 10, 0). Since 25 is greater than 0 the value is refused, and so is every other value, because nothing is at least 10 and at most 0. The mirror case, MaxValue -5 with MinValue left at 0, is equally impossible to satisfy. A lone limit on the far side of zero therefore makes the field unwritable.

The tempting cure is to treat 0 as unset everywhere, but that would change ranges that work today. MinValue -10 with MaxValue 0 currently means -10 to 0, and someone may well rely on 5 being refused there. Likewise MinValue 0 with MaxValue 20 refuses negatives. So I open a side only when its limit is 0 and the other limit lies beyond it: the maximum is open when MinValue is positive, the minimum when MaxValue is negative. Those are precisely the combinations with a limit of 0 that accept nothing at present, so no usable range shifts.

Separate "was this assigned" flags would also resolve the ambiguity, but they would make an explicit MaxValue of 0 behave differently from the default 0, and a designer that omits default values when saving probably could not preserve the distinction. Deciding from the two numbers alone keeps the meaning in the properties themselves.

The remaining awkwardness is ordering. The storage limits start at 0, so before SetFieldType runs, SetMaxValue(100) becomes CheckRange(100, 0, 0) and fails, as the existing comment admits. Nothing is wrong with 100; the field just does not know its type yet. I want the setters to compare with the storage limits only once there are some, and to keep the value otherwise.

To tell whether the storage limits are known, I test whether FMinRange is less than FMaxRange. That holds for every pair SetFieldType assigns and fails for the initial 0 and 0. A separate boolean would need to be kept in step by anything else in the assembly that writes those internal fields directly, whereas deriving the answer from the values cannot drift.

Accepting early limits must not mean that nonsense slips through. MaxValue 100000 followed by ftSmallint should still be refused, only later. So when a type first arrives, both user limits are compared with its range before DataType or the storage limits change, and a misfit raises the range error with the field left as it was. An unset limit of 0 lies inside every one of the four ranges, so an ordinary field without user limits passes untouched.

Changing from one known type to another is different. Going from ftLargeint with MaxValue 100000 to ftSmallint succeeds now, and I do not want to turn that into a failure. Instead the store check takes the tighter of the two bounds on each side: there the ceiling becomes 32767, even though MaxValue still reads 100000. If the two pairs do not overlap at all, every store is refused, which is honest, since no value could satisfy both.

SetFieldType then has one action to repeat for each type: vet early limits, set DataType, set the storage pair. Writing that out in all four branches invites one of them to be forgotten, so a single helper does it and each branch supplies just its type and bounds. The bounds themselves stay as they are, and ftAutoInc keeps sharing the ftInteger pair while retaining its own DataType.

If the storage limits are still unknown when a value is stored, the bounds begin at the full Int64 span, so only the user limits can refuse it. That matters for a field whose type is assigned by some route other than SetFieldType; it keeps storing as it does today instead of being confined to 0. For ftLargeint the storage check never refuses anything either, because its range is that same full span.

The deliberate tightening is that callers who put oversized values in a narrow field now get an error. One thing to check is whether any provider maps an unsigned 32-bit column to ftInteger, because values above 2147483647 written there would start to fail. I think failing is right for a field declared that way, and ftLargeint is the appropriate type for such a column. RangeError continues to receive the value and both bounds, now the effective ones, so its report matches the rule that was applied.

Tests should pin 65535 accepted and 65536 refused on ftWord, and a decoded 25 refused under limits 10 and 20. With MinValue 10 alone on ftSmallint, 9 should fail, while 10, 25 and 32767 pass. MinValue -10 with MaxValue 0 should still refuse 5, and MinValue 20 with MaxValue 10 should still refuse everything. For ordering, MaxValue 100 set before ftSmallint should survive and be enforced, while MaxValue 100000 set first should make the arrival of ftSmallint fail and leave DataType unchanged. Retyping from ftLargeint with MaxValue 100000 should succeed and then refuse 40000.

@@ -3,7 +3,8 @@
  * base field's typed accessors and the raw value kept through GetData and SetData. The integer,
  * binary and GUID getters substitute a neutral result (0, an empty string, an empty array,
  * Guid.Empty) when GetData reports no data, while the object field converts whatever GetAsVariant
- * yields. Setters funnel into SetData, the integer field only after range checks. The integer
+ * yields. Setters funnel into SetData; the integer field first checks every value against its
+ * storage limits, once they are known, and against any user limits. The integer
  * field's DataType, chosen through SetFieldType, decides byte widths, data sizes and storage
  * limits; the binary and GUID fields also accept byte arrays on input.
  */
@@ -21,8 +22,10 @@
 	public class TADONETIntegerField : TADONETNumericField
 	{
 		/// <summary>
-		/// FMinRange and FMaxRange are the limits of the storage type set by SetFieldType;
-		/// FMinValue and FMaxValue are optional user limits that must lie inside them.
+		/// FMinRange and FMaxRange are the limits of the storage type set by SetFieldType, and
+		/// both are 0 while no type is known. FMinValue and FMaxValue are optional user limits,
+		/// checked against the storage limits as soon as those are known. If the type is changed
+		/// to a narrower one later, stored values have to satisfy both pairs.
 		/// </summary>
 		internal Int64 FMinRange = 0;
 		internal Int64 FMaxRange = 0;
@@ -35,18 +38,71 @@
 				RangeError(((double)(Value)), ((double)(Min)), ((double)(Max)));
 		}
 
+		// True once storage limits are set; the initial pair of zeros does not count as a range.
+		internal bool HasStorageRange {get{ return FMinRange < FMaxRange; }}
+
+		/// <summary>
+		/// Raises the range error for a value outside the storage limits or the user limits. The
+		/// tighter bound applies on each side.
+		/// </summary>
+		internal void CheckLimits(Int64 Value)
+		{
+			Int64 Low = System.Int64.MinValue;
+			Int64 High = System.Int64.MaxValue;
+			bool MinOpen = false;
+			bool MaxOpen = false;
+
+			if (HasStorageRange)
+			{
+				Low = FMinRange;
+				High = FMaxRange;
+			}
+
+			if ((FMinValue != 0L) || (FMaxValue != 0L))
+			{
+				// A limit of 0 counts as unset only where it would contradict the other limit:
+				// MinValue 10 with MaxValue 0 has no user maximum, while MinValue -10 with
+				// MaxValue 0 still means -10 to 0.
+				MinOpen = (FMinValue == 0L) && (FMaxValue < 0L);
+				MaxOpen = (FMaxValue == 0L) && (FMinValue > 0L);
+				if (! MinOpen)
+					Low = System.Math.Max(Low, FMinValue);
+				if (! MaxOpen)
+					High = System.Math.Min(High, FMaxValue);
+			}
+
+			CheckRange(Value, Low, High);
+		}
+
+		internal void SetStorageRange(TFieldType NewType, Int64 Min, Int64 Max)
+		{
+			// User limits given before any type was known are checked now, before anything
+			// changes. On a later change of type they are kept and CheckLimits combines the pairs.
+			if (! HasStorageRange)
+			{
+				CheckRange(FMinValue, Min, Max);
+				CheckRange(FMaxValue, Min, Max);
+			}
+
+			SetDataType(NewType);
+			FMinRange = Min;
+			FMaxRange = Max;
+		}
+
 		internal void SetMaxValue(Int64 Value)
 		{
-			// Checked against the storage limits, which stay 0 until SetFieldType runs, so a
-			// nonzero MaxValue set before it raises the range error.
-			CheckRange(Value, FMinRange, FMaxRange);
+			// Without storage limits the value is kept as given and SetStorageRange checks it
+			// when the type arrives.
+			if (HasStorageRange)
+				CheckRange(Value, FMinRange, FMaxRange);
 			FMaxValue = Value;
 		}
 
 		internal void SetMinValue(Int64 Value)
 		{
 			// The same storage-limit check as SetMaxValue applies here.
-			CheckRange(Value, FMinRange, FMaxRange);
+			if (HasStorageRange)
+				CheckRange(Value, FMinRange, FMaxRange);
 			FMinValue = Value;
 		}
 
@@ -210,7 +266,8 @@
 				default: Db.DatabaseErrorFmt(DBConsts.SInvalidVarByteArray, new object[] {DisplayName}, ((Component)(null))); break;
 			}
 
-			SetData(((object)(V)));
+			// The decoded number is subject to the same limits as any other input.
+			SetAsLargeint(V);
 		}
 
 		protected internal override void SetAsFloat(double Value)
@@ -227,10 +284,9 @@
 
 		protected internal void SetAsLargeint(Int64 Value)
 		{
-			// User limits apply only when MinValue or MaxValue is nonzero; with MinValue 10 and
-			// MaxValue 20, storing 25 raises the range error.
-			if ((FMinValue != 0L) || (FMaxValue != 0L))
-				CheckRange(Value, FMinValue, FMaxValue);
+			// With MinValue 10 and MaxValue 20, storing 25 raises the range error; so does storing
+			// 70000 on an ftWord field without user limits.
+			CheckLimits(Value);
 			SetData(((object)(Value)));
 		}
 
@@ -242,32 +298,25 @@
 		public override void SetFieldType(TFieldType Value)
 		{
 			// Each accepted type sets DataType and the storage limits together; any other type is
-			// ignored, leaving both unchanged.
+			// ignored, leaving both unchanged. The first accepted type raises the range error if
+			// a user limit set earlier does not fit it.
 			switch (Value)
 			{
 				case TFieldType.ftInteger:
 				case TFieldType.ftAutoInc:
-					SetDataType(Value);
-					FMinRange = -2147483648L;
-					FMaxRange = 2147483647L;
+					SetStorageRange(Value, -2147483648L, 2147483647L);
 					break;
 
 				case TFieldType.ftLargeint:
-					SetDataType(TFieldType.ftLargeint);
-					FMinRange = System.Int64.MinValue;
-					FMaxRange = System.Int64.MaxValue;
+					SetStorageRange(Value, System.Int64.MinValue, System.Int64.MaxValue);
 					break;
 
 				case TFieldType.ftSmallint:
-					SetDataType(TFieldType.ftSmallint);
-					FMinRange = -32768L;
-					FMaxRange = 32767L;
+					SetStorageRange(Value, -32768L, 32767L);
 					break;
 
 				case TFieldType.ftWord:
-					SetDataType(TFieldType.ftWord);
-					FMinRange = 0L;
-					FMaxRange = 65535L;
+					SetStorageRange(Value, 0L, 65535L);
 					break;
 	        }
 		}
